PostEncounterAsync repeats itself in ways that make it easy to get wrong. The start date is worked out twice with identical rules and converted separately for each period, the same nested coding structure is spelled out again and again in the request, and the failure outcome is logged in two places depending on whether a reply came back. A later change to any of these can miss a copy. Each rule should exist once, so the method is easier to read and maintain, with the request sent, the log entries, the return values and the errors raised all staying as they are.

The method does three jobs in a row: it works out values, it assembles an Encounter request, and it interprets the reply. Each of them carries duplicated logic. None of the copies disagree today, so there is no wrong result to fix. The trouble is that agreement depends on whoever touches one copy remembering the others, and the length of the request literal makes the others easy to overlook.

The dates are the clearest case. dateEncouner and dateStart are declared one after the other with exactly the same expression: take getDateStatusStart, or getDateStatusEnd when the start is null or empty. The Encounter period uses the first name, while the location period and the status history use the second. A reader has to compare the two expressions to learn that the names mean the same moment, and the different names suggest a distinction that does not exist.

I want one value for that moment. First I pick the text, then I parse and format it once into periodStart, and all three periods take it. Take an empty start and an end of "2024-03-05 08:00". At present both expressions choose the end text, so it is parsed twice and formatted three times. With the new lines startText is "2024-03-05 08:00", it is parsed once and formatted once, and the three start fields receive that one result. With a start of "2024-03-05 07:30" and any end, the start text wins in both versions.

I considered going further and sharing a single Period object between the three places. That would save a few more lines, but then the request would hold the same object several times, and how that serialises depends on the settings passed to the serialiser. Sharing only the formatted value leaves three separate Period objects, as now, so the question never comes up.

The conversion does move slightly. It now happens before the request object is assembled, where formatting used to happen inside the initializer. A date that cannot be converted still fails in the same helpers and still fails before a request exists to be posted. This assumes that the two Helper conversions depend only on their argument, which is probably so given their names, and a quick look at them settles it.

The second source of bulk is the coding structure. The participant type, the service class value and the upgrade indicator each build a List of Coding holding one Coding with a system, a code and a display. The two extension entries also wrap that list in a ValueCodeableConcept beside a url. Only four strings differ between those two entries, yet each takes sixteen lines, so the differences are buried in braces.

Two small private static methods fit this shape. CreateEncounterCoding returns the one-item list, and CreateEncounterExtension puts such a list under a url. The second calls the first, so the nesting is written in one place. The service class entry becomes a call with "value", its code system, "reguler" and "Kelas Reguler", and the upgrade entry a call with "upgradeClassIndicator", its code system, "kelas-tetap" and "Kelas Tetap Perawatan". The strings keep their exact text and the entries keep their order, because the receiving service reads them.

I stop at the inner entries. The outer extension with the ServiceClass url occurs once and its comment says that the codes are constant, so pulling it out would only move it away from the location it belongs to. I also do not want a general request builder: one method's worth of repetition does not justify a new type, and the literal is still the best picture of what is sent.

The participant codes need a little care, because encounter is dynamic. Passing its members straight into a method would make the whole call dynamically bound and its result dynamic as well. Casting codeClassParticipant and displayClassParticipant to string at the call keeps the binding static and the result a List of Coding. A null value casts to a null string, so a row without a participant code still gives a Coding with a null code, as it does today.

The third piece is the reply. A null response has its own block that writes a FAILED log with an empty resource id and returns false. The else branch at the end writes a FAILED log with the same arguments and also returns false. These are one outcome reached by two routes, and anything added to the failure log would have to be added twice.

I let getStatus and getId start as null and fill them only when there is a response. A missing reply then arrives at the success check with neither field set and lands in the existing else branch. For a null response, the present lines log FAILED and return false from the early block, and the new lines do the same from the else branch. For {"status":"arrived"} the id stays null, so that reply takes the FAILED branch before and after. A reply of {"status":"arrived","id":"abc"} still fills both fields and counts as a success.

It is tempting to shorten this with a null-conditional read on the parsed object, but that would change behaviour. An empty string is not null, and the JSON library parses it to null, so reading status from it throws today. Null-conditional access would turn that exception into a logged failure. Perhaps that would be better, but it is a separate decision, so I test only the response for null and leave the member reads as they are. The comment in the else branch has to change too, since it speaks only of a parsed reply and now also covers no reply at all.

Nothing changes for callers. The signature of PostEncounterAsync is untouched, another member of the service still awaits it with the same five arguments and returns its result, and the class is still registered behind ISatuSehatResourcesService. The class is partial, so the two new method names must not clash with members in its other parts. I put Encounter in both names to make that unlikely, and the compiler confirms it.

A test should capture the string given to SendRequest and compare it with the present output for a row with a start date and for a row with only an end date. That pins the three equal start values, the participant coding and both extension entries. A second group should feed a null reply, a reply without an id, a reply without a status and a complete reply, checking that each of the first three gives exactly one FAILED log with an empty resource id and a false result. An empty string reply deserves its own case, so that the exception it raises now stays a deliberate choice.

@@ -84,14 +84,11 @@
             string getDateStatusStart = encounter.statusHistoryStart;
             string getDateStatusEnd = encounter.statusHistoryEnd;
 
-            // Both dates take statusHistoryStart and fall back to statusHistoryEnd when the start
-            // is null or empty. With start empty and end set, period.start, the location period
-            // and the status history all carry the end date.
-            var dateEncouner = string.IsNullOrEmpty(getDateStatusStart) ? Helper.ConvertStringToDatetime(getDateStatusEnd) :
-                Helper.ConvertStringToDatetime(getDateStatusStart);
-
-            var dateStart = string.IsNullOrEmpty(getDateStatusStart) ? Helper.ConvertStringToDatetime(getDateStatusEnd) :
-                Helper.ConvertStringToDatetime(getDateStatusStart);
+            // Every period in the request starts at statusHistoryStart, or at statusHistoryEnd when
+            // the start is null or empty. With start empty and end set, period.start, the location
+            // period and the status history all carry the end date.
+            var startText = string.IsNullOrEmpty(getDateStatusStart) ? getDateStatusEnd : getDateStatusStart;
+            var periodStart = Helper.ConvertToUtcDateFormat(Helper.ConvertStringToDatetime(startText));
 
             var requestEncounter = new EncounterRequest
             {
@@ -128,16 +125,10 @@
                         {
                             new CoreEntities.DTO.Type
                             {
-                                coding = new List<Coding>
-                                {
-                                    new Coding
-                                    {
-                                        system = "http://terminology.hl7.org/CodeSystem/v3-ParticipationType",
-                                        code = encounter.codeClassParticipant,
-                                        display = encounter.displayClassParticipant
-
-                                    }
-                                }
+                                coding = CreateEncounterCoding(
+                                    "http://terminology.hl7.org/CodeSystem/v3-ParticipationType",
+                                    (string)encounter.codeClassParticipant,
+                                    (string)encounter.displayClassParticipant)
                             }
                         },
                         individual = new Individual
@@ -149,7 +140,7 @@
                 },
                 period = new CoreEntities.DTO.Period
                 {
-                    start = Helper.ConvertToUtcDateFormat(dateEncouner),
+                    start = periodStart,
                 },
                 location = new List<CoreEntities.DTO.Location>
                 {
@@ -164,7 +155,7 @@
                         },
                         period = new CoreEntities.DTO.Period
                         {
-                            start = Helper.ConvertToUtcDateFormat(dateStart)
+                            start = periodStart
                         },
                         extension = new List<Extension>
                         {
@@ -175,38 +166,16 @@
                                 url = "https://fhir.kemkes.go.id/r4/StructureDefinition/ServiceClass",
                                 extension = new List<Extension>
                                 {
-                                    new Extension
-                                    {
-                                        url = "value",
-                                        valueCodeableConcept = new ValueCodeableConcept
-                                        {
-                                            coding = new List<Coding>
-                                            {
-                                                new Coding
-                                                {
-                                                    system = "http://terminology.kemkes.go.id/CodeSystem/locationServiceClass-Outpatient",
-                                                    code = "reguler",
-                                                    display = "Kelas Reguler"
-                                                }
-                                            }
-                                        }
-                                    },
-                                    new Extension
-                                    {
-                                        url = "upgradeClassIndicator",
-                                        valueCodeableConcept = new ValueCodeableConcept
-                                        {
-                                            coding = new List<Coding>
-                                            {
-                                                new Coding
-                                                {
-                                                    system = "http://terminology.kemkes.go.id/CodeSystem/locationUpgradeClass",
-                                                    code = "kelas-tetap",
-                                                    display = "Kelas Tetap Perawatan"
-                                                }
-                                            }
-                                        }
-                                    }
+                                    CreateEncounterExtension(
+                                        "value",
+                                        "http://terminology.kemkes.go.id/CodeSystem/locationServiceClass-Outpatient",
+                                        "reguler",
+                                        "Kelas Reguler"),
+                                    CreateEncounterExtension(
+                                        "upgradeClassIndicator",
+                                        "http://terminology.kemkes.go.id/CodeSystem/locationUpgradeClass",
+                                        "kelas-tetap",
+                                        "Kelas Tetap Perawatan")
                                 }
                             }
                         }
@@ -221,7 +190,7 @@
                         status = encounter.status,
                         period = new CoreEntities.DTO.Period
                         {
-                            start = Helper.ConvertToUtcDateFormat(dateStart)
+                            start = periodStart
                         }
 
                     }
@@ -238,20 +207,19 @@
 
             var response = await this.curlService.SendRequest(requestString, endpoint, source, "POST");
 
-            // A null reply is logged as FAILED with an empty resource id and returns false; the
-            // Cases row is left untouched.
-            if (response == null)
-            {
-                await this.coreService.CreateSatuSehatLog("FAILED", endpoint, $"{desc}", string.Empty, string.Empty, string.Empty, module, caseId, string.Empty, createBy);
-                return false;
-            }
-
-            var convertResponse = JsonConvert.DeserializeObject<dynamic>(response);
-
-            // Missing fields in the parsed reply read as null here, which the check below treats
-            // like empty strings.
-            string getStatus = convertResponse.status;
-            string getId = convertResponse.id;
+            // With a null reply both fields stay null, so the check below takes the FAILED branch.
+            string getStatus = null;
+            string getId = null;
+
+            if (response != null)
+            {
+                var convertResponse = JsonConvert.DeserializeObject<dynamic>(response);
+
+                // Missing fields in the parsed reply read as null here, which the check below
+                // treats like empty strings.
+                getStatus = convertResponse.status;
+                getId = convertResponse.id;
+            }
 
             // Success needs both fields; a reply with only status or only id goes to the FAILED
             // branch.
@@ -276,12 +244,39 @@
             }
             else
             {
-                // A parsed reply lacking status or id leaves the case unchanged and logs FAILED
-                // with no resource id.
+                // A missing reply, or one lacking status or id, leaves the case unchanged and logs
+                // FAILED with no resource id.
                 await this.coreService.CreateSatuSehatLog("FAILED", endpoint, $"{desc}", string.Empty, string.Empty, string.Empty, module, caseId, string.Empty, createBy);
                 return false;
             }
         }
 
+        // Wraps a single code in the list form that the coding fields of the request take.
+        private static List<Coding> CreateEncounterCoding(string system, string code, string display)
+        {
+            return new List<Coding>
+            {
+                new Coding
+                {
+                    system = system,
+                    code = code,
+                    display = display
+                }
+            };
+        }
+
+        // Builds one inner entry of the service-class extension: a url with a single coded value.
+        private static Extension CreateEncounterExtension(string url, string system, string code, string display)
+        {
+            return new Extension
+            {
+                url = url,
+                valueCodeableConcept = new ValueCodeableConcept
+                {
+                    coding = CreateEncounterCoding(system, code, display)
+                }
+            };
+        }
+
     }
 }
